A list setting in the vault's configuration that contains only one value has to be written as a one-element JSON array. If an administrator writes the bare value instead, reading it as tokens reports the setting as found but yields nothing, and reading it as typed values throws.

A bare value should be accepted wherever a list is read, and give exactly what a list with that one value gives. A bare JSON null should count as an empty list in both cases. Settings written as arrays or objects must keep giving what they give today.

Two methods hand out a setting as a sequence, and they disagree about what to do when the stored JSON is not a container. `GetSettingsArray` assigns the token straight to its `IEnumerable<JToken>` result, which enumerates the token's children. `GetSettingValues<T>` calls `token.Values<T>()` on it. Both are fine for an array. A plain string, number or boolean arrives as a `JValue`, which has no children, and there the two part ways: enumeration gives an empty sequence, while `Values<T>` on a `JValue` throws `InvalidOperationException`.

Take the stored text `"Admins"`. Today `GetSettingsArray` returns true with an empty sequence, so a caller is told the setting exists and then has nothing to work with. `GetSettingValues<string>` does not return at all, because the call throws. With the new lines the first yields one string token, `Admins`, and the second yields the single string `Admins`, just as `["Admins"]` does in both. The silent case bothers me more than the exception, since nothing points the administrator back to the missing brackets.

I want one rule for both readers, so the shape decision goes into a private helper, `ToListToken`, that each calls just before producing its result. Anything that is not a `JValue` comes back as the same reference. Arrays therefore still yield their elements, objects still yield their properties, and `Values<T>` runs on the same token as before. Only a bare value takes the new route and is put into a `JArray` of its own.

The helper returns a `JToken` rather than an `IEnumerable<JToken>` on purpose. Json.NET also has a `Values` extension for token sequences, and that one goes one level deeper: it flattens the children of each nested container. If I passed it a sequence, a setting such as `[[1,2],[3]]` would change meaning. Keeping a token means `GetSettingValues<T>` still uses the instance method. I also considered returning `token.Value<T>()` in a one-element array for the bare case, but that converts immediately, whereas `Values<T>` on a container converts during enumeration. Wrapping makes a value that cannot be converted fail at the same moment whichever way it is written.

The value is cloned before it goes into the array. These tokens come through the base-class cache, and adding a parentless token to a `JArray` sets its parent to that array. Doing that to a token other calls probably share would tie it to a throwaway list, and two threads could do so at once. `DeepClone` on a scalar is cheap, and the cached token stays as it was.

Null needs its own decision. A bare `null` also arrives as a `JValue`, and wrapping it would give a list holding one null, which hardly anybody means by writing it. `GetSettingsArray` already yields nothing for it, so I keep that and let `GetSettingValues<T>` yield nothing too instead of throwing. The check is on `single.Value`. An array written as `[null]` is not a `JValue` and keeps its one null element. An empty string is a real value, so `""` becomes a list of one empty string.

The consequence to be aware of is in `GetSettingsArray`: code that looped over an empty sequence for a bare value now receives one element. If such code expects objects and indexes each element by name, it fails on the bare value just as it would on a one-element array holding that value. That follows from treating the two spellings alike, but the callers that read object lists still have to be checked for it. The code I know of that asks about centrally managed client settings or passes on change notifications does not go through either reader. Signatures and the returned found flag stay as they are.

Tests should pin the equivalence: for a string, a number and a boolean, the bare form and the one-element array give equal results from both methods. Beyond that, `null` gives an empty sequence from both, `[null]` still gives one element, `[[1,2],[3]]` still yields two tokens from `GetSettingsArray`, and an object still yields its properties. One more should read the same bare setting twice and confirm that the source token's parent is still null.

@@ -1,6 +1,7 @@
 /*
  * Reads JSON settings from the vault's "configuration" group through the base-class cache and
- * turns them into sequences, typed values or named properties. It also caches, under its own lock,
+ * turns them into sequences, typed values or named properties. A setting read as a sequence may
+ * also be written as one bare value. The class also caches, under its own lock,
  * whether client settings are centrally managed, which it reads from a system-wide extension named
  * value. OnVaultSettingsChanged clears the settings cache only when the configuration group
  * changes, but it resets the client flag on every call.
@@ -28,6 +29,10 @@
 			return GetSetting(vault, "configuration", key, out setting);
 		}
 
+		/// <summary>
+		/// Reads a setting as a sequence of tokens. A bare value is read like an array that holds
+		/// only that value, and a bare null like an empty array.
+		/// </summary>
 		public static bool GetSettingsArray(Vault vault, string key, out IEnumerable<JToken> settings)
 		{
 			settings = null;
@@ -36,8 +41,9 @@
 			if (found)
 			{
 				// The token is returned as the sequence of its children, so a JSON array yields
-				// its elements and an object yields its properties.
-				settings = setting;
+				// its elements and an object yields its properties. A bare value has no children
+				// and is therefore wrapped first.
+				settings = ToListToken(setting);
 			}
 			return found;
 		}
@@ -63,6 +69,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads a setting as a sequence of typed values. A bare value is read like an array that
+		/// holds only that value, and a bare null like an empty array. Values are converted while
+		/// the sequence is enumerated.
+		/// </summary>
 		public static bool GetSettingValues<T>(Vault vault, string key, out IEnumerable<T> setting)
 		{
 			setting = null;
@@ -70,7 +81,7 @@
 			bool found = GetSetting(vault, "configuration", key, out token);
 			if (found)
 			{
-				setting = token.Values<T>();
+				setting = ToListToken(token).Values<T>();
 			}
 			return found;
 		}
@@ -105,5 +116,26 @@
 				return clientSettingsManagedCentrally.Value;
 			}
 		}
+
+		/// <summary>
+		/// Gives a setting the shape of a list. Arrays and objects are returned as they are, a bare
+		/// value becomes an array holding only that value, and a bare null becomes an empty array.
+		/// </summary>
+		private static JToken ToListToken(JToken token)
+		{
+			JValue single = token as JValue;
+			if (single == null)
+			{
+				return token;
+			}
+			JArray list = new JArray();
+			if (single.Value != null)
+			{
+				// Adding a token to an array sets its parent, so a copy goes in and the cached
+				// token is left alone.
+				list.Add(single.DeepClone());
+			}
+			return list;
+		}
 	}
 }
